In the addin browser window, the details and the Add button do not follow the tree selection. Selecting a category node after an addin leaves that addin's name and description on display, and Add looks available but silently does nothing. If the window is loaded a second time, the tree is cleared without forgetting its category nodes, so it can come back empty, and losing the selection can throw. The text boxes should describe only the currently selected addin, Add should be available only when an addin is selected, and every load should show the full tree.

The window has three things that should always agree: the selected node in `treeComponents`, the texts in `txtName` and `txtDescription`, and whether a click on Add can do anything. At present only one path updates the texts, and nothing updates the button. `treeComponents_SelectedItemChanged` returns early when the node's `Tag` is null, which is how a category node is recognised, so it updates the texts only when an addin is selected.

Take an addin named "Blob" with the description "Finds blobs" under the category "Vision". Selecting "Blob" fills both boxes correctly. Selecting "Vision" next reaches the `Tag == null` check and returns, so the boxes still say "Blob" and "Finds blobs". If the user now clicks Add, `AddButton_Click` sees the same null `Tag` and returns without a message. The window describes an addin that it then declines to add, and gives no reason.

The same handler has a second weakness. It casts `treeComponents.SelectedItem` and reads `Tag` straight away, although `SelectedItem` is null whenever nothing is selected. `AddButton_Click` already allows for that case, but the selection handler does not. The case matters because `Window_Loaded` calls `treeComponents.Items.Clear()`. If a node is selected at that moment, the tree loses its selection, and the resulting change event would end in a NullReferenceException.

WPF does not promise that `Loaded` is raised only once for an element, so `Window_Loaded` should tolerate a repeat. Today it empties the tree but leaves `TreeList` alone. `CreateAddin` probably looks each category up in that dictionary and puts a node into the tree only when the category is new. On a second load "Vision" would then be found, "Blob" would be attached to the old "Vision" node that the tree no longer holds, and the tree would stay empty. Calling `TreeList.Clear()` next to the existing clear keeps the two in step, so the second load builds the same tree as the first.

For the selection, I want one place that answers which addin is selected. Both handlers currently work this out for themselves, with slightly different checks, and that difference is why one copes with a missing selection and the other does not. `GetSelectedAddin` returns null when `SelectedItem` is null and otherwise returns the node's `Tag` cast to `Addin`. A category node has no `Tag`, so the cast of null gives null as well, and callers have a single condition to test.

`ShowSelectedAddin` then applies that answer to the controls. With an addin it writes the name and description exactly as today and enables Add. Without one it empties both boxes and disables Add. In the example, selecting "Vision" after "Blob" now gives two empty boxes and a disabled button, and going back to "Blob" restores both texts and enables the button. An addin whose description is null is still treated as a valid selection, because the test is on the addin and not on its texts.

A smaller remedy would be to empty the boxes inside the existing `Tag == null` branch. That would cure the stale text, but Add would still look usable on a category and the missing-selection case would still need its own check. Showing an error message when Add is clicked on a category is another option, but it only tells the user after the click what a disabled button shows beforehand. I prefer the disabled state.

The button also needs a correct state before any selection event has happened. For that reason `Window_Loaded` calls `ShowSelectedAddin` after `CreateAddin`, so a freshly opened window starts with Add disabled and empty boxes. Clearing a tree with a selected node may run the same method once more through the event, which is harmless because it only reads the selection and sets control properties. `AddButton_Click` keeps its early return as well, now expressed through `GetSelectedAddin`, so it does not depend on the button state being right.

Two comments have to change with the behaviour. The summary at the top says that selecting a node copies its addin's details, which leaves out the category case and the button. The remark beside the `Tag` assignment says the handlers ignore category nodes, which will no longer be true of the selection handler. It also still has to be checked that the window's markup does not bind `IsEnabled` on `AddButton` or put a hint text in the two boxes, since the code would now override either one.

A test should select an addin, then its category, and expect empty texts and a disabled Add button, then select the addin again and expect its name, its description and an enabled button. It should also raise `Loaded` twice with an addin selected in between, and expect no exception, the same categories with the same number of children as after the first load, and Add disabled again. Finally, clicking Add with an addin selected should still open the parameter dialog for that addin's type, because that path is meant to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the user-component addins the host reports, grouped by category in a tree, and turns a
  * chosen addin into a project component added to Service. The constructor wires the handlers,
- * Loaded fills the tree, selecting a node copies its addin's name and description into the text
- * boxes, and Add gathers parameter values in a modal dialog before building the component. Service
+ * Loaded rebuilds the tree, and the text boxes and the Add button follow the selected node: an
+ * addin fills the boxes and enables Add, anything else empties them and disables it. Add gathers
+ * parameter values in a modal dialog before building the component. Service
  * and DisplayFolder are read only when Add is clicked, so they must be set before then. Accept
  * closes the window with a true result.
  */
@@ -70,8 +71,14 @@
         #region UI Event Handlers
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same window. TreeList has to be emptied together
+            // with the tree, or CreateAddin would reuse category nodes the tree no longer holds.
+            TreeList.Clear();
             treeComponents.Items.Clear();
             CreateAddin();
+
+            // No selection event has to occur before the text boxes and Add are in a valid state.
+            ShowSelectedAddin();
         }
 
         private void CreateAddin()
@@ -108,8 +115,8 @@
 
                 treeViewItem.ToolTip = addin.Description;
 
-                // Only addin nodes carry a Tag, so the handlers treat a null Tag as a category
-                // node and ignore it.
+                // Only addin nodes carry a Tag, so GetSelectedAddin returns null for a category
+                // node.
                 treeViewItem.Tag = addin;
 
                 parent.Items.Add(treeViewItem);
@@ -118,12 +125,38 @@
 
         private void treeComponents_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            TreeViewItem treeViewItem = (TreeViewItem)treeComponents.SelectedItem;
-
-            if (treeViewItem.Tag == null)
-                return;
-
-            Addin addin = (Addin)treeViewItem.Tag;
+            ShowSelectedAddin();
+        }
+
+        /// <summary>
+        /// Returns the addin of the selected node, or null when no node or a category node is
+        /// selected.
+        /// </summary>
+        private Addin GetSelectedAddin()
+        {
+            // SelectedItem is null until a node is selected and again once the tree is cleared.
+            TreeViewItem selectedItem = (TreeViewItem)treeComponents.SelectedItem;
+            if (selectedItem == null)
+                return null;
+
+            return (Addin)selectedItem.Tag;
+        }
+
+        /// <summary>
+        /// Brings the text boxes and the Add button in line with the selected node.
+        /// </summary>
+        private void ShowSelectedAddin()
+        {
+            Addin addin = GetSelectedAddin();
+            AddButton.IsEnabled = addin != null;
+
+            if (addin == null)
+            {
+                // The details of a previously selected addin must not stay on display.
+                txtName.Text = string.Empty;
+                txtDescription.Text = string.Empty;
+                return;
+            }
 
             txtName.Text = addin.Name;
             txtDescription.Text = addin.Description;
@@ -131,16 +164,10 @@
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            TreeViewItem selectedItem = (TreeViewItem)treeComponents.SelectedItem;
-
             // Nothing is done when no node is selected or when a category node is selected.
-            if(selectedItem == null)
-                return;
-
-            if(selectedItem.Tag == null)
-                return;
-
-            Addin addin = (Addin)selectedItem.Tag;
+            Addin addin = GetSelectedAddin();
+            if (addin == null)
+                return;
 
             Parameter[] parameters = ObjectExplorer.GetParameters(addin.Type);
             foreach (var p in parameters)
